The recent-file list keeps 12 entries and always drops the one opened longest ago. A document someone returns to every few weeks therefore vanishes after a burst of other files and has to be hunted down on disk again.

Let the user pin entries of that list so they survive while others are opened, and unpin them later. Pins must persist between runs. The list stays at 12 entries in its present order, and at most six files can be pinned, so there is always room for new ones. A request that cannot be honoured should be reported to the caller.

`AddRecent` treats every entry alike. It removes any earlier occurrence of the path, inserts the path at the front, and when the count goes above 12 it cuts everything from index 12 onwards. Age is the only thing that decides what survives, so there is no way to say that one particular document matters more than the dozen opened since. That suits a plain history, but it works against the person who uses the list as a shortcut to a few standing documents.

What is missing is a second piece of remembered state: which paths are pinned. I keep it as its own list of paths, `PinnedFiles`, beside `RecentFiles`. Turning the entries of `RecentFiles` into objects with a flag would be tidier on paper, but it changes the type of a public property and the shape of data that existing settings files already hold. A separate list that starts empty leaves both alone, and a file written before the property existed should simply load with no pins.

The next question is whether pinned files count towards the 12. Letting the list grow past that would be easy, but the summary on `RecentFiles` promises at most 12 entries, and whatever displays the list probably relies on that. So the total stays fixed and only the choice of victim changes: the oldest entry that is not pinned goes first. I also leave the order alone. A pinned file keeps its place by recency and does not jump to the top, because the summary promises that the most recent file is first.

A fixed total means pins have to be limited, or twelve of them would leave no slot for a newly opened file. Six gives half the list to pins and half to ordinary history. `SetPinned` returns false when the six are taken, and also when the path is not in the recent list at all, since a pin only protects an entry that is there. The caller can then tell the user, which a silent refusal would not allow. Asking for the state a file already has returns true without saving again.

Take entries A to L, with A newest and L oldest, and open M. Today the list becomes M, A to L, 13 entries, and `RemoveRange(12, 1)` drops L. With L pinned, the search from the end skips L and finds K, so the result is M, A to J, L, which is still 12. With nothing pinned, the search finds L at once and the outcome is exactly today's.

Two awkward states need care. Since `PinnedFiles` has a public setter, it can hold more than six paths, for instance after someone edits the settings by hand. The only unpinned entry might then be the file just inserted at index 0, or there might be none. Dropping the file that was just opened would be absurd, so in both cases the last entry goes even though it is pinned. The loop therefore always shrinks the list and always ends.

The other state is a pin whose file has left the recent list, which can happen if other code clears or replaces `RecentFiles`. Such a pin would use up one of the six without the user being able to see why. Before counting, `SetPinned` discards pins that no longer match a recent entry. Until that happens a leftover pin is harmless, and reopening the file makes it take effect again. Paths are compared ignoring case throughout, as the list already does for duplicates.

Tests should pin down the L and K example, the unchanged result without pins, a refused seventh pin, a refused path that is not in the list, unpinning with different letter case, and an overfull pin list that still keeps the newly opened file at the front. The window that shows the recent files still needs a command that calls `SetPinned`; that is a separate step.

@@ -10,6 +10,9 @@
 /// most-recent-file list.</summary>
 public sealed class AppSettings
 {
+    private const int MaxRecentFiles = 12;
+    private const int MaxPinnedFiles = 6;      // half the list, so newly opened files always find room
+
     public double WindowLeft { get; set; } = double.NaN;        // NaN = centred on first start
     public double WindowTop { get; set; } = double.NaN;
     public double WindowWidth { get; set; } = 1480;
@@ -50,9 +53,15 @@
 
     /// <summary>
     /// The most recent file is first, with at most 12 entries and no duplicates, compared ignoring
-    /// case.
+    /// case. Entries that are also in <see cref="PinnedFiles"/> are the last to be dropped.
     /// </summary>
     public List<string> RecentFiles { get; set; } = [];
+
+    /// <summary>
+    /// Entries of <see cref="RecentFiles"/> that stay in the list while other files are opened,
+    /// compared ignoring case. Change it through <see cref="SetPinned"/>, which keeps it to 6.
+    /// </summary>
+    public List<string> PinnedFiles { get; set; } = [];
 
     public static AppSettings Load()
     {
@@ -83,14 +92,41 @@
         catch { }
     }
 
+    public bool IsPinned(string path) => ContainsPath(PinnedFiles, path);
+
+    /// <summary>Pins or unpins an entry of <see cref="RecentFiles"/> and saves. Returns false when the
+    /// file can't be pinned: it isn't in the recent list, or 6 others are pinned already.</summary>
+    public bool SetPinned(string path, bool pinned)
+    {
+        if (IsPinned(path) == pinned) return true;
+        if (pinned)
+        {
+            // Pins whose file has left the recent list must not use up a slot.
+            PinnedFiles.RemoveAll(p => !ContainsPath(RecentFiles, p));
+            if (!ContainsPath(RecentFiles, path) || PinnedFiles.Count >= MaxPinnedFiles) return false;
+            PinnedFiles.Add(path);
+        }
+        else PinnedFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        Save();
+        return true;
+    }
+
+    private static bool ContainsPath(List<string> files, string path) =>
+        files.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
     public void AddRecent(string path)
     {
         // The path is removed first so a reopened file moves to the top instead of appearing
         // twice.
         RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         RecentFiles.Insert(0, path);
-        // For example, 13 entries give RemoveRange(12, 1), which drops the oldest one.
-        if (RecentFiles.Count > 12) RecentFiles.RemoveRange(12, RecentFiles.Count - 12);
+        // The oldest unpinned entry goes first. Index 0 is the file just opened, so if nothing else
+        // is unpinned (a hand-edited settings file), the last entry goes despite its pin.
+        while (RecentFiles.Count > MaxRecentFiles)
+        {
+            int oldest = RecentFiles.FindLastIndex(p => !IsPinned(p));
+            RecentFiles.RemoveAt(oldest > 0 ? oldest : RecentFiles.Count - 1);
+        }
         // Every AddRecent rewrites the whole settings file.
         Save();
     }
